CurrentBusinessDay always answers for the moment the code runs. A report built on it therefore cannot be run again as it would have looked on an earlier day. Let a caller say which moment counts as current for a stretch of work on its own thread, with normal behaviour back afterwards. Overtime rules may stay the present ones, but the documentation must say so. The current pay period end cannot be asked for another moment, so while one is in force that request should fail clearly instead of mixing dates. Callers who never choose a moment must notice nothing.

CurrentBusinessDay passes DateTime.Now straight to GetBusinessDayByDateTime. The comment beside it says as much: the local clock supplies the moment and the service turns it into a business day. That is right for a report about today, but it ties every reader of the property to the instant the code happens to run.

The cost shows when a report has to be produced again for an earlier day. Code that already holds a date can call GetBusinessDayByDateTime itself. Code that reads the property has no such choice, and a report is probably assembled from several pieces that each read it for themselves. Passing a date through all of them would mean changing every signature on the way, so the sensible place to decide what "current" means is the property itself.

I want the choice to cover a bounded stretch of work. A plain settable property would do the job in the simplest case, but a caller that forgets to reset it, or throws before resetting it, leaves every later report on the wrong day. A method that returns an IDisposable fits a using block, so the earlier state comes back even when the report fails halfway. I call it BeginAsOf.

The chosen moment has to be private to the thread. This class is static, and if reports run in parallel, which is probable in a reporting host, a shared field would let one rerun shift the business day of every other report. A ThreadStatic nullable DateTime avoids that: each thread starts with null, and null means the local clock decides. The price is that the scope does not follow work handed to another thread, and it must be disposed on the thread that opened it. Both follow from the storage, so the doc comment states that only the calling thread is affected and where disposal has to happen.

Nesting comes almost free. The scope object remembers the value that was in force when it was created and puts it back on Dispose. If an outer scope is set to 4 March and an inner one to 1 March, disposing the inner one returns to 4 March, and disposing the outer one returns to null. A disposed flag makes a second Dispose harmless, which matters because otherwise a late repeat could overwrite a scope opened in the meantime.

The kind of the DateTime needs care. DateTime.Now has kind Local, whereas a date typed by a user or parsed from a parameter is usually Unspecified. Service serialization probably treats the two differently, since a Local value carries its offset and an Unspecified one does not. I want the pinned moment to look exactly like what the property sends today, so BeginAsOf converts a UTC value with ToLocalTime and marks anything else as Local without moving its clock time. Calling ToLocalTime on everything would be wrong, because it treats Unspecified as UTC and would shift the hours.

Take a concrete case. The local clock reads 12 March 2024 09:15 and someone wants the report as of 4 March 2024 14:00. Under the present lines the property sends 12 March 09:15 whatever the caller intends. Under the new lines, inside BeginAsOf(new DateTime(2024, 3, 4, 14, 0, 0)), it sends 4 March 14:00 with kind Local, and the service decides which business day that is. Once the scope is disposed, the property sends the clock's value again. If the same moment arrives as 14:00 UTC on a machine five hours behind UTC, the property sends 09:00 local time on 4 March.

Without a scope, the expression _asOf ?? DateTime.Now evaluates to DateTime.Now, so existing readers send the same argument as before. The surrounding try and catch stay in place, so a failing read is still logged and rethrown there. I leave GetBusinessDayByDateTime out of this altogether: it takes an explicit moment, and overriding a date the caller spelled out would be surprising.

GetCurrentPayPeriodEndDateTime is the awkward one. It takes no date, so it can only tell when the pay period that is current right now ends. Inside a scope set to last month, it would hand back this month's end beside last month's business day, and a report mixing the two would look plausible while being wrong. I make it throw InvalidOperationException while a moment is in force, before any client is created, with a message that gives the reason.

I considered allowing the call when the chosen moment probably lies in the present pay period. That would need the period's start, and this method yields only an end. Guessing a length of one or two weeks would put a payroll assumption into code that otherwise leaves such decisions to the service. A clear refusal is easier to live with, and it affects only callers who have opened a scope, of which there are none today.

OvertimeRules gets a milder treatment. It is read without a date too, but it does not claim to describe a current period; it is a set of rules, and a rerun may well be acceptable with today's rules. Refusing there would rule out reruns for any report that touches overtime. So it keeps returning what the service gives, and I add a summary saying that a chosen moment has no effect on it, so nobody assumes historic rules are being applied.

Some comments have to move with the behaviour. The summary on CurrentBusinessDay warns that two reads can differ when the clock crosses a boundary; inside a scope the moment is fixed, so that warning needs its exception. The remark about the local clock in the getter would otherwise become false, and the overview at the top should mention the scope. The summary on the pay period method still holds, since the new exception also reaches the caller unlogged, but it should name the refusal.

Tests should pin down the moment that reaches the service: the chosen one inside a scope, the clock's outside it, and the outer one again after a nested scope closes. They should cover the UTC and Unspecified inputs, a second Dispose that changes nothing, and a second thread that still gets the clock while the first holds a scope. One more should check that the pay period call throws inside a scope and works again after it. The refusal and the scope handling can be tested without a service; the moment that is sent probably needs a stub endpoint, because the client is constructed inside this class.

@@ -5,6 +5,10 @@
  * caching. The properties CurrentBusinessDay and OvertimeRules wrap methods, so every read is a
  * remote call. Failures are logged and rethrown, except in GetCurrentPayPeriodEndDateTime, which
  * has no catch.
+ *
+ * BeginAsOf lets a caller fix the moment that counts as current on its own thread, so that a report
+ * can be run again for a past day. CurrentBusinessDay follows it, OvertimeRules does not, and
+ * GetCurrentPayPeriodEndDateTime refuses to answer while it is in force.
  */
 using System;
 using System.Reflection;
@@ -21,9 +25,61 @@
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Moment set by BeginAsOf on this thread; null means that the local clock decides.
+        [ThreadStatic]
+        private static DateTime? _asOf;
+
+        /// <summary>
+        /// Makes CurrentBusinessDay answer for the given moment instead of the local clock until
+        /// the returned object is disposed. Only the calling thread is affected, and the object
+        /// must be disposed on that same thread. Scopes may be nested; disposing the inner one
+        /// brings the outer moment back.
+        /// </summary>
+        /// <param name="moment">
+        /// A UTC value is converted to local time; any other value is taken as local time.
+        /// </param>
+        public static IDisposable BeginAsOf(DateTime moment)
+        {
+            // Same kind as DateTime.Now, so the service receives both in the same form.
+            var localMoment = moment.Kind == DateTimeKind.Utc
+                ? moment.ToLocalTime()
+                : DateTime.SpecifyKind(moment, DateTimeKind.Local);
+
+            Log.DebugFormat("As-of moment set to {0}", localMoment);
+
+            var scope = new AsOfScope(_asOf);
+            _asOf = localMoment;
+
+            return scope;
+        }
+
+        private sealed class AsOfScope : IDisposable
+        {
+            private readonly DateTime? _previous;
+            private bool _disposed;
+
+            public AsOfScope(DateTime? previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite a scope opened in the meantime.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _asOf = _previous;
+            }
+        }
+
         /// <summary>
         /// Evaluated on every read, so two reads cost two service calls and can return different
-        /// days if the local clock crosses a business-day boundary between them.
+        /// days if the local clock crosses a business-day boundary between them. Inside a BeginAsOf
+        /// scope the moment is fixed and the local clock plays no part.
         /// </summary>
         public static DateTime CurrentBusinessDay
         {
@@ -31,9 +87,9 @@
             {
                 try
                 {
-                    // Uses the local clock; the service, not this code, maps that moment to a
-                    // business day.
-                    return GetBusinessDayByDateTime(DateTime.Now);
+                    // Uses the moment set by BeginAsOf, or else the local clock; the service, not
+                    // this code, maps that moment to a business day.
+                    return GetBusinessDayByDateTime(_asOf ?? DateTime.Now);
                 }
                 catch (Exception ex)
                 {
@@ -68,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Always the rules the service returns now. The service takes no date for them, so a
+        /// BeginAsOf scope has no effect here.
+        /// </summary>
         public static OvertimeRules OvertimeRules
         {
             get
@@ -116,8 +176,18 @@
         /// <summary>
         /// Unlike the other members, exceptions here reach the caller without being logged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A BeginAsOf scope is open on this thread. The service only knows the pay period that is
+        /// current now, which need not be the one the chosen moment falls in.
+        /// </exception>
         public static DateTime GetCurrentPayPeriodEndDateTime()
         {
+            if (_asOf.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The end of the current pay period is only known for the present moment and cannot be read inside an as-of scope.");
+            }
+
             using (var client = CreateClient())
             {
                 // Calls service method defined in
